When a FlexRay transmit raw-data group is read from the configuration, parts of it can come out missing without any sign. A group whose TXBYTES entry exists but expands to nothing looks just like a healthy one until someone inspects the object, and absent RAWDATAENABLE or SOURCESWITCH entries are equally silent. Please have the standard .NET trace output say, for each group read, what was taken over and what was absent, and warn when TXBYTES is declared but gives no byte variables, with the values that explain it. The resulting objects must stay exactly as they are today.

The constructor that takes a PDUTRCRAWDATAGROUPTX fills four properties and says nothing about how it went. The header comment states that absent entries leave their properties null, and the comment on TxBytes states that the collection is non-null whenever TXBYTES exists but stays empty unless ISPOINTER is set and ARRAYLENGTH is above zero. Both are deliberate outcomes, so I do not want to turn them into exceptions. The trouble is that nobody learns about them when they happen.

The two outcomes are not equally suspicious. A missing entry is an ordinary form of the input, because the code guards against null and the comment documents the result. A TXBYTES entry that is there but expands to nothing is different: the configuration names a byte array and the object offers no bytes. That case deserves a warning, while absence belongs in an informational line. Warning about every missing RAWDATAENABLE would probably bury the one message that matters.

To detect the suspicious case I count the byte variables as they are added, and look at the count once the expansion is over. The alternative is an else branch for ISPOINTER plus a separate test on ARRAYLENGTH, but that repeats the expansion conditions in a second place and needs two messages. A count of zero covers both causes, and printing ISPOINTER and ARRAYLENGTH in the warning tells the reader which one applies. I keep my own counter instead of asking the collection for its size, since TxBytes is typed as IVariablePaths and the only operation used on it here is Add, through a cast.

Take a group named Grp1 whose TXBYTES has the path Msg/TxRaw, ISPOINTER false and ARRAYLENGTH 8. Today TxBytes ends up as an empty collection and nothing is written. With the new code TxBytes is still that empty collection, but a warning says that TXBYTES 'Msg/TxRaw' yields no byte variables (ISPOINTER = False, ARRAYLENGTH = 8). The informational line for the same group then reports TXBYTES 0 byte variable(s), followed by the state of the other two entries.

Now take a group with ISPOINTER true, ARRAYLENGTH 8, a RAWDATAENABLE entry and no SOURCESWITCH. Eight variables are added as before, the counter reaches 8 and no warning appears. The summary reads TXBYTES 8 byte variable(s), RAWDATAENABLE present, SOURCESWITCH absent. If TXBYTES itself is null, the summary says TXBYTES absent, so a missing entry and an empty expansion remain distinguishable in the output.

Every message needs to say which group it concerns, because a configuration probably holds many of them. I build that text once at the start from the bus system type and GROUPNAME, read straight from the argument because the GroupName property is only assigned at the end. A null or empty name is shown as <unnamed> in the message only; GroupName itself still receives whatever the group carries. FlexRayTxMessageVariableInfo creates this object with itself as parent, and the parent would be another way to identify the message, but it arrives as a plain object, so I leave it out.

For the output I use System.Diagnostics.Trace, which needs one using directive and no new dependency. The constructor signature stays the same, so the existing call needs no adjustment. I pass each finished text to the overload that takes a single message, not the one with a format string, so a path or group name containing curly braces cannot be mistaken for a placeholder. The header comment should mention the trace output too, as it is now part of what constructing the object does.

A test can attach a listener to Trace and pin down three cases: ISPOINTER false, and ISPOINTER true with ARRAYLENGTH 0, each give exactly one warning with both values in it; a null TXBYTES gives no warning and a summary that says absent; a populated group gives only the summary with the right count. Each should also assert that TxBytes, RawDataEnable, SourceSwitch and GroupName hold what they hold today. A group without a name is worth one more check on the <unnamed> text.

@@ -2,8 +2,10 @@
  * Turns a transmitted raw-data group into a list of per-byte FlexRay variables plus optional
  * raw-data-enable and source-switch variables. It mirrors the receive-side raw-data class but uses
  * TXBYTES for the byte expansion. Entries absent from the group leave their properties null, and
- * GroupName is copied from the group.
+ * GroupName is copied from the group. Reading a group writes one informational trace line about
+ * what was taken over, and a warning if TXBYTES is present but gives no byte variables.
  */
+using System.Diagnostics;
 using torneTec.BusNavigator.Data.Model.Base.Interfaces;
 using torneTec.BusNavigator.Data.Model.Features;
 using torneTec.BusNavigator.Data.Model.Features.Interfaces;
@@ -23,6 +25,11 @@
                                         PDUTRCRAWDATAGROUPTX pdutrcrawdatagrouptx)
                                         : this(parent, string.Empty)
 	{
+		// Both are only used for the trace output. GroupName is not assigned yet at this point, so
+		// the name is taken from the group itself.
+		string groupinfo = DescribeGroup(bussystemtype, pdutrcrawdatagrouptx.GROUPNAME);
+		uint bytecount = 0;
+
 		if (pdutrcrawdatagrouptx.TXBYTES != null)
 		{
 			// Non-null whenever TXBYTES exists. It stays empty unless ISPOINTER is set and
@@ -48,7 +55,16 @@
 					// TxBytes is exposed as IVariablePaths.
 					IVariable variable = new FlexRayVariable(this, bussystemtype, trcentry);
 					((VariablePaths)TxBytes).Add(variable);
+					bytecount++;
 				}
+			}
+
+			// TXBYTES is declared but TxBytes stays empty. The two values show the reason.
+			if (bytecount == 0)
+			{
+				Trace.TraceWarning($"{groupinfo}: TXBYTES '{pdutrcrawdatagrouptx.TXBYTES.TRCPATH}' yields no byte variables " +
+									$"(ISPOINTER = {pdutrcrawdatagrouptx.TXBYTES.ISPOINTER}, " +
+									$"ARRAYLENGTH = {pdutrcrawdatagrouptx.TXBYTES.ARRAYLENGTH}).");
 			}
 		}
 
@@ -63,6 +79,27 @@
 		}
 
 		GroupName = pdutrcrawdatagrouptx.GROUPNAME;
+
+		TraceSummary(groupinfo, bytecount);
+	}
+
+	// Identifies the group in every trace message. A missing name is marked as such in the text
+	// only, GroupName keeps the value of the group.
+	private static string DescribeGroup(BUSSYSTEMTYPE bussystemtype, string groupname)
+	{
+		string displayname = string.IsNullOrEmpty(groupname) ? "<unnamed>" : groupname;
+
+		return $"{bussystemtype} TX raw data group '{displayname}'";
+	}
+
+	// Absent entries are a regular case, so they are reported as information and not as a warning.
+	private void TraceSummary(string groupinfo, uint bytecount)
+	{
+		string txbytes = TxBytes != null ? $"{bytecount} byte variable(s)" : "absent";
+		string rawdataenable = RawDataEnable != null ? "present" : "absent";
+		string sourceswitch = SourceSwitch != null ? "present" : "absent";
+
+		Trace.TraceInformation($"{groupinfo}: TXBYTES {txbytes}, RAWDATAENABLE {rawdataenable}, SOURCESWITCH {sourceswitch}.");
 	}
 
     public IVariablePaths TxBytes { get; set; }
